Cancelling, selecting a return and closing the return search window each spell out their own copy of the sequence that stops the running search and then closes the dialog, and the copies already differ slightly. Any change to how the dialog shuts down has to be made three times. That sequence should live in one place, with the dialog results and the selection callers receive staying as they are.

There are three ways out of this dialog, and each writes the same ending by hand. `ActionCancel` awaits `abortDynamicRunAndWaitUntilFinished`, sets `DialogResult` to false and calls `Close`. `ActionSelect` stores the chosen row, then does the same with true. `Window_Closing` cancels the close, awaits the same method, sets `closeAfterAbort` and calls `Close` again. The order matters in all of them: the run has to be over before the window goes away. Only one of the three marks the close as already handled; the other two rely on the task being complete by then, which the `runTask.IsCompleted` check lets through.

I want one private method, `abortRunAndClose`, that takes the result to report, waits for the run, sets `closeAfterAbort`, assigns `DialogResult` when there is one, and closes. The parameter is a `bool?` because the window-close route reports no answer. I skip the assignment for null instead of passing it along, since the `DialogResult` setter throws when a window is not shown as a dialog, and the close route never touches that property today. Folding the handlers into `Window_Closing` by having the buttons just call `Close` is tempting, but the button's answer would then have to be parked in a field across the cancelled close, which is harder to follow than an argument.

Setting `closeAfterAbort` on the button routes as well is harmless. By the time the flag is set the await has returned, so the closing handler would let the window go anyway. `e.Cancel = true` has to stay in `Window_Closing`, ahead of the first await, because WPF reads it as soon as the handler yields. The remark about the flag belongs beside the assignment, so it moves with it. While I am in `ActionSelect` I also turn its condition into an early return, so the handler reads straight down; with no row selected it still does nothing.

Take Cancel pressed during a search. Today the handler waits, sets `DialogResult` to false and closes; afterwards `abortRunAndClose(false)` does the same with the flag set in between. For Select on a row whose `Index` is 3, `selectedIndex` becomes 3 and `selectedDynamicEvent` is filled before the wait in both forms, then the result is true. `ChartSubsidController` goes on only when `ShowDialog` returns true and `selectedDynamicEvent` is set, so that order needs to hold. Closing from the title bar passes null, and `DialogResult` is left unassigned as it is now.

A test should pin down each exit with a run still going: the window stays open until the task ends, then closes once, giving false for Cancel, true with the stored selection for Select, and no true result for a plain close. A further case should activate Select with nothing selected and check that the dialog stays open and the search is not aborted.

@@ -98,31 +98,35 @@
         if (runTask is null || runTask.IsCompleted)
             return;
         // A close while the run is still active is cancelled, the run is aborted and awaited, and
-        // then Close is called again. Setting closeAfterAbort first lets that second close go
-        // through without aborting again.
+        // then Close is called again.
         e.Cancel = true;
+        await abortRunAndClose(null).ConfigureAwait(true);
+    }
+
+    async void ActionCancel(object sender, RoutedEventArgs e)
+    {
+        await abortRunAndClose(false).ConfigureAwait(true);
+    }
+
+    async void ActionSelect(object sender, RoutedEventArgs e)
+    {
+        if (TableView.SelectedItem is not ReturnSelectRow row)
+            return;
+        selectedIndex = row.Index;
+        selectedDynamicEvent = row.DynamicEvent;
+        await abortRunAndClose(true).ConfigureAwait(true);
+    }
+
+    // Shared ending of Cancel, Select and closing. A null result leaves DialogResult unassigned.
+    async Task abortRunAndClose(bool? result)
+    {
         await abortDynamicRunAndWaitUntilFinished().ConfigureAwait(true);
+        // Set before closing, so that Window_Closing lets this close go through without aborting
+        // again.
         closeAfterAbort = true;
+        if (result is not null)
+            DialogResult = result;
         Close();
-    }
-
-    async void ActionCancel(object sender, RoutedEventArgs e)
-    {
-        await abortDynamicRunAndWaitUntilFinished().ConfigureAwait(true);
-        DialogResult = false;
-        Close();
-    }
-
-    async void ActionSelect(object sender, RoutedEventArgs e)
-    {
-        if (TableView.SelectedItem is ReturnSelectRow row)
-        {
-            selectedIndex = row.Index;
-            selectedDynamicEvent = row.DynamicEvent;
-            await abortDynamicRunAndWaitUntilFinished().ConfigureAwait(true);
-            DialogResult = true;
-            Close();
-        }
     }
 
     void TableView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
